The signing tests only prove that good signatures verify. Nothing shows that a PDF changed after signing stops being reported as valid, or that openssl rejects a detached signature once the file or the signature has changed. Nothing signs a file that is not a PDF, and nothing signs an already signed PDF to check that the first signature survives the second.

I want cases for each of these, so a signer that signs the wrong bytes or rewrites earlier signed content fails the suite. The openssl steps that are now inlined in one test should be shared.

Today the tests check signatures against outside tools only on the happy path. The PDF test signs the one-page document and looks for "Signature is Valid." and "CN=Test Signer" in the pdfsig report. The detached test signs in.pdf with the PDF flag false and looks for "Verified OK" from openssl dgst. Both checks would also pass if the signer signed a fixed set of bytes, signed only the part of the file that never changes, or if the tools were lenient. None of the tests shows that the signature actually binds the content.

The first gap is the negative direction. A verification test is only worth something if the same tool, given a changed input, says no. For detached signatures I want two failures. One is the signed file changed after signing. The other is the signature file changed by a single bit. In both cases openssl must print "Verification Failure". Between the two I restore the input with MinimalPdf, which is how the constructor wrote it. That proves the restored pair verifies again, so the second failure comes from the signature bytes and not from the earlier change to the file.

For PDFs the change has to keep the file parseable. Otherwise pdfsig might not find a signature at all, and a missing "Signature is Valid." would prove nothing. So the change keeps the byte length the same. MinimalPdf writes the page as "/MediaBox [0 0 200 200]", and replacing "[0 0 200 200]" with "[0 0 300 300]" swaps 13 bytes for 13 bytes. The cross-reference offsets, startxref and the signature's ByteRange therefore all stay correct. The page object of the input lies before the signature dictionary, so it is inside the signed range. pdfsig must still list "Signature #1" but must no longer report it valid. Asserting "Signature #1" first is what stops the negative check from passing on an unreadable file.

That in-place replacement is needed in both negative tests, so it becomes a small static helper. It reads the bytes and finds the first occurrence of an ASCII text. It writes the same-length replacement over it and saves the file. It decodes with Encoding.ASCII, which maps every byte to exactly one character even when the signed output holds non-ASCII bytes. That way the index found in the string is the byte index. The helper asserts that both texts have the same length and that the text is found. If a signer ever rewrites the page with different spacing, the test fails loudly at the helper instead of silently tampering nothing.

The second gap is a non-PDF input. The existing detached test signs in.pdf, which is text, so it would not catch a signer that treats input as text or stops at a zero byte. I write 4096 bytes from Enumerable.Range as (byte)(i * 7). Seven is odd, so over each 256 consecutive values this runs through every byte value, including 0x00 and the high bytes. The test signs that file detached and verifies it with openssl. It also checks that the data file is byte for byte what was written, because signing must only read its input.

The third gap is signing an already signed PDF. A second signature is only compatible with the first if it is added as an incremental update. If the signer rewrote the whole file, the first signature's ByteRange would point at moved bytes. The new test signs In into Out and then signs Out into a second file. It asserts that the second file is longer and starts with exactly the bytes of Out. pdfsig must report "Signature #1" and "Signature #2", and "Signature is Valid." exactly twice. For that count I add a tiny helper that splits the report on the text. For a report holding "x Signature is Valid. y Signature is Valid." the split gives three parts, so the count is 2. With only one valid signature it gives 1, and the assertion fails.

pdfsig also says whether a signature covers the whole file. In the twice-signed document, the first signature ends where the second update begins, so pdfsig prints "Not total document signed" for it. The second signature covers everything, so it gets "Total document signed". The capital T makes these two texts distinct as substrings: "Not total document signed" does not contain "Total document signed". So asserting both pins one of each.

The same property sharpens the existing PDF test. A freshly signed one-page file has one signature, and it must cover the whole file. So I add that the report contains "Total document signed" and does not contain "Signature #2". Nothing in that test is loosened. The valid-signature, subject and CurrentCertificate checks all stay.

The openssl steps are now written out inline in the detached test. They extract the public key from cert.pem to pub.pem, then run dgst -sha256 -verify with that key and the signature. Two new tests need the same steps, so both become helpers. PublicKeyPem writes the key into the test folder and returns its path. VerifyDetached returns openssl's merged output for a signature and a file. The existing test then calls VerifyDetached(sig, In) and still asserts "Verified OK". The command line is the same as before, so its meaning does not change. The comment about dgst verifying a raw SHA-256 signature stays next to the assertion it explains. The comment about extracting the key moves with the code into the helper.

I considered adding these cases as more assertions in the existing tests. The problem is that a tampering test mutates In or Out. Each xUnit test runs in a new instance with its own folder, from the field initializer and the constructor. Separate facts therefore keep each tampering isolated, and a failure names the property that broke. I also considered building the tampered PDF from MinimalPdf directly instead of changing the signed output. That would not test anything, because the point is that bytes inside the signed range of a real signed file are bound by the signature.

The flipped signature bit is at the middle byte, bytes[bytes.Length / 2] ^= 0x01. For a raw RSA signature that gives a different integer, and verification fails. The tests keep the chain check off, as the other happy-path tests do, so trust in the test CA plays no part. The tests rely on the tools' fixed English texts just as the existing tests do. These are "Verified OK" and "Verification Failure" from openssl, and "Signature #N", "Signature is Valid." and the "total document signed" lines from pdfsig.

The header comment lists what the file covers, so it gains a sentence about changed files and signatures and about a second signature on a signed PDF. Nothing outside this file changes. No public name is touched, and SignerPdf is only called with Sign arguments the file already uses.

@@ -2,7 +2,9 @@
  * Signs files with SignerPdf through the token of TokenFixture and checks the results with outside
  * tools: pdfsig for PDF signatures and openssl for detached ones. It also uses the current user's
  * certificate stores for chain checks and registered certificates. Each test instance gets a new
- * temporary folder with a minimal one-page PDF as input, deleted in Dispose. Other tests cover the
+ * temporary folder with a minimal one-page PDF as input, deleted in Dispose. Files or signatures
+ * changed after signing must fail those tools, files that are no PDF sign detached, and a signed
+ * PDF takes a second signature that leaves the first valid. Other tests cover the
  * result codes for failing inputs, a PIN locked by other processes, login and serial number,
  * localized result texts and SignatureConfig's save and load. SignerReadersTests lists readers
  * with only a PcscFixture.
@@ -81,6 +83,38 @@
 			}
 		}
 
+		/// <summary>Extracts the token certificate's public key to PEM for openssl and returns its path.</summary>
+		private string PublicKeyPem()
+		{
+			string pub = Path.Combine(_dir, "pub.pem");
+			Tool("openssl", "x509 -in " + Path.Combine(_t.Dir, "cert.pem") + " -pubkey -noout -out " + pub);
+			return pub;
+		}
+
+		/// <summary>openssl's output for a raw SHA-256 signature over a file.</summary>
+		private string VerifyDetached(string sig, string file) =>
+			Tool("openssl", "dgst -sha256 -verify " + PublicKeyPem() + " -signature " + sig + " " + file);
+
+		/// <summary>
+		/// Replaces the first occurrence of an ASCII text in a file by another of the same length,
+		/// so every byte offset in the file stays right.
+		/// </summary>
+		private static void Tamper(string file, string from, string to)
+		{
+			Assert.Equal(from.Length, to.Length);
+			byte[] bytes = File.ReadAllBytes(file);
+			// ASCII decoding gives one character per byte, also for bytes above 127, so the index
+			// in the text is the index in the bytes.
+			int at = Encoding.ASCII.GetString(bytes).IndexOf(from, StringComparison.Ordinal);
+			Assert.True(at >= 0, from + " not found in " + file);
+			Encoding.ASCII.GetBytes(to).CopyTo(bytes, at);
+			File.WriteAllBytes(file, bytes);
+		}
+
+		/// <summary>How often a text occurs in another, without overlaps.</summary>
+		private static int Count(string text, string part) =>
+			text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
 		[Fact]
 		public void Sign_Pdf_PdfsigReportsTheTokensSignatureValid()
 		{
@@ -92,8 +126,34 @@
 			string report = Tool("pdfsig", Out);
 			Assert.Contains("Signature is Valid.", report);
 			Assert.Contains("CN=Test Signer", report);
+			// One signature, covering the whole file.
+			Assert.DoesNotContain("Signature #2", report);
+			Assert.Contains("Total document signed", report);
 			// Signing fills CurrentCertificate from the token.
 			Assert.Contains("Test Signer", signer.CurrentCertificate.Subject);
+		}
+
+		[Fact]
+		public void Sign_SignedPdfAgain_KeepsTheFirstSignatureValid()
+		{
+			string twice = Path.Combine(_dir, "twice.pdf");
+			Assert.Equal(ResultCode.Ok, Signer().Sign(In, Out, _t.Pin, true, true));
+			// The signed output is the input of a second signature.
+			Assert.Equal(ResultCode.Ok, Signer().Sign(Out, twice, _t.Pin, true, true));
+
+			// The second signature is an incremental update: the once-signed file stays its
+			// unchanged start, which keeps the first signature's byte range intact.
+			byte[] once = File.ReadAllBytes(Out), both = File.ReadAllBytes(twice);
+			Assert.True(both.Length > once.Length);
+			Assert.Equal(once, both.Take(once.Length).ToArray());
+
+			string report = Tool("pdfsig", twice);
+			Assert.Contains("Signature #1", report);
+			Assert.Contains("Signature #2", report);
+			Assert.Equal(2, Count(report, "Signature is Valid."));
+			// Only the later signature covers the whole file.
+			Assert.Contains("Not total document signed", report);
+			Assert.Contains("Total document signed", report);
 		}
 
 		[Fact]
@@ -121,17 +181,64 @@
 		}
 
 		[Fact]
+		public void Sign_Pdf_ChangedAfterSigning_PdfsigReportsNoValidSignature()
+		{
+			Assert.Equal(ResultCode.Ok, Signer().Sign(In, Out, _t.Pin, true, true));
+			// The input's page object lies inside the signed byte range; a change of the same
+			// length keeps every offset and the cross-reference table right.
+			Tamper(Out, "[0 0 200 200]", "[0 0 300 300]");
+
+			string report = Tool("pdfsig", Out);
+			// pdfsig still finds the signature, so the missing verdict is not a parse failure.
+			Assert.Contains("Signature #1", report);
+			Assert.DoesNotContain("Signature is Valid.", report);
+		}
+
+		[Fact]
 		public void Sign_AnyFile_OpensslVerifiesTheDetachedSignature()
 		{
-			string sig = Path.Combine(_dir, "in.sig"), pub = Path.Combine(_dir, "pub.pem");
+			string sig = Path.Combine(_dir, "in.sig");
 			// A false PDF flag makes the output a detached signature over the file's bytes.
 			Assert.Equal(ResultCode.Ok, Signer().Sign(In, sig, _t.Pin, false, true));
 
-			// Extracts the certificate's public key to PEM for openssl.
-			Tool("openssl", "x509 -in " + Path.Combine(_t.Dir, "cert.pem") + " -pubkey -noout -out " + pub);
 			// dgst verifies a raw SHA-256 signature over the input file, so the output holds that
 			// signature alone.
-			Assert.Contains("Verified OK", Tool("openssl", "dgst -sha256 -verify " + pub + " -signature " + sig + " " + In));
+			Assert.Contains("Verified OK", VerifyDetached(sig, In));
+		}
+
+		[Fact]
+		public void Sign_AnyFile_NonPdfBytes_OpensslVerifiesTheDetachedSignature()
+		{
+			// Bytes that are no PDF and no text: i * 7 runs through every byte value, zero included.
+			string data = Path.Combine(_dir, "data.bin"), sig = Path.Combine(_dir, "data.sig");
+			byte[] bytes = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+			File.WriteAllBytes(data, bytes);
+			Assert.Equal(ResultCode.Ok, Signer().Sign(data, sig, _t.Pin, false, true));
+
+			Assert.Contains("Verified OK", VerifyDetached(sig, data));
+			// Signing only reads its input.
+			Assert.Equal(bytes, File.ReadAllBytes(data));
+		}
+
+		[Fact]
+		public void Sign_AnyFile_ChangedFileOrSignature_FailsVerification()
+		{
+			string sig = Path.Combine(_dir, "in.sig");
+			Assert.Equal(ResultCode.Ok, Signer().Sign(In, sig, _t.Pin, false, true));
+			Assert.Contains("Verified OK", VerifyDetached(sig, In));
+
+			// A page size changed after signing no longer matches the signature.
+			Tamper(In, "[0 0 200 200]", "[0 0 300 300]");
+			Assert.Contains("Verification Failure", VerifyDetached(sig, In));
+
+			// With the signed bytes back the pair verifies again, so a changed signature is the
+			// only cause of the next failure.
+			File.WriteAllBytes(In, MinimalPdf());
+			Assert.Contains("Verified OK", VerifyDetached(sig, In));
+			byte[] bytes = File.ReadAllBytes(sig);
+			bytes[bytes.Length / 2] ^= 0x01;
+			File.WriteAllBytes(sig, bytes);
+			Assert.Contains("Verification Failure", VerifyDetached(sig, In));
 		}
 
 		[Fact]
